One file whose attributes cannot be read is enough to end a whole folder scan, and the hidden-file step of a drive scan has the same weakness. The drive scan's reparse point and system file step does survive such a file, but the log only says that something went wrong, without saying which file or why. An unreadable file should cost only that file: leave it out, carry on with the rest, and log its path and the reason in place of the general message. Which readable files are kept must not change.

Both scan flows narrow their entries by file attributes, and they treat a failed read in different ways. The drive flow guards its reparse point and system file step with a try block and a slower second pass. Its hidden-file step has no guard, and the comment there says outright that an exception escapes ScanDrives and ends the scan. The folder flow guards none of its three attribute steps, and its summary admits as much. So the same unreadable file is tolerated in one place and fatal in four others.

The cause is the shape of the queries. Each one is a Where over the entries whose predicate builds a FileInfo and reads Attributes, closed by ToList. That read can throw when access is refused or the path is not acceptable to the runtime. A throw inside the predicate abandons the whole list, including the entries already judged, because ToList never returns. Nothing at the level of the single entry can say that this one is bad and the next one should be tried.

Take a folder with D:\photos\a.jpg, D:\photos\b.jpg and D:\photos\c.jpg, where reading the attributes of c.jpg is refused. Under the present lines the first reparse point query accepts the first two, throws on the third and leaves ScanFolders with no result at all. Under the new lines the same step returns a list of two entries and writes one error that starts with "Skipped D:\photos\c.jpg: attributes could not be read." and ends with the exception's own message. The scan then goes on with a.jpg and b.jpg.

The guarded drive step has a milder problem. If the third of ten entries throws, the first query is thrown away and the catch branch starts again from the first entry, this time with a try around each one. The third entry is then dropped by a bare continue. The log holds only the sentence about something going wrong and an alternative filter being activated, so a user who wonders why a known duplicate is missing has no path and no reason to go on. The exception that held the answer is caught without even being given a name.

I could wrap each of the four unguarded queries in the same try and fallback pair. That would copy some thirty lines four times and would still lose the reason for every dropped file. The fallback loop already contains the right idea, which is to judge entries one at a time and fail one at a time. There is no need to run a fast query first and this loop second; the careful loop can simply be the only one. So I put it in one private method, applyAttributeFilter, beside applyMediaFilter and in that method's manner, and have all five steps call it with the attributes they do not want.

The method takes a FileAttributes value as a mask and keeps an entry when none of the masked bits is set. For single flags this is the same test as the negated HasFlag calls joined by a logical and. With ReparsePoint and System the mask is 1024 plus 4, so 1028. A file marked Archive and System has the value 36, and 36 masked with 1028 leaves 4, so it is dropped as today. A plain Archive file has 32, which leaves 0, and it stays. The order of the entries is also kept, since the loop adds them as it meets them.

A file that disappears before its attributes are read deserves a thought. For a missing file the getter on FileInfo yields -1 rather than throwing, which makes every flag look set. The present queries therefore drop such an entry quietly, and the mask test does the same, because -1 combined with any non-empty mask is not zero. I leave that as it is: a vanished file is no read failure, and it gets no error line.

Reading once per entry is a small gain on the side. The present combined condition builds two FileInfo objects for every entry that is not a reparse point, and the drive fallback reads again from the start after a failure. One read also means that both flags are judged from the same snapshot. I do not count this as the purpose, but it removes any reason to keep the separate fast path for ordinary volumes.

The catch stays as wide as the one it replaces, catching Exception. Narrowing it to access and path errors would let some other failure end a drive scan that survives it today, which is the opposite of what is wanted. The price is that a volume with many unreadable files now writes one error line for each of them instead of a single general sentence. I accept that, because the individual lines are the useful part, and an entry that is dropped at one step does not reach the next, so it is not reported again.

There is one difference a caller can notice. A folder scan that meets an unreadable file used to end through the worker's error path, and now it can reach a normal result that lacks that file. DuplicateScanWrapper attaches handlers for both the cancel and the finished events, so it should be ready for either outcome. The missing file shows up only in the log; putting a count into the analytics would touch another type, and I leave that out.

Two comments stop being true and have to change with the code: the note in the drive flow about the hidden step having no try block, and the part of the ScanFolders summary saying that an exception from reading attributes ends the scan. The size rule, the blacklist step and the item count messages next to these filters stay as they are.

A test should feed a folder source with one entry whose attributes throw among readable ones, and check that the readable ones come through and that the logged error contains both the path and the exception message. A second case should cover the hidden step with IncludeHiddenFiles off. A third should pin down the mask, with a reparse point, a system file, a hidden file and a plain file, so that each step drops exactly what it drops now. The attribute read goes straight to FileInfo, so the failing entry probably needs a path the runtime rejects.

@@ -305,41 +305,9 @@
                 // END OF BlacklistFilter
 
                 // BEGIN OF Filter ReparsePoints
-                try
-                {
-                    // Drops reparse points and system files, reading attributes twice per entry.
-                    // If any path throws, the whole query is abandoned and the loop below redoes
-                    // it entry by entry, also dropping entries whose attributes cannot be read.
-                    result = result.Where(x => !((new FileInfo(x.FullPath).Attributes).HasFlag(FileAttributes.ReparsePoint))
-                                                         && !((new FileInfo(x.FullPath).Attributes).HasFlag(FileAttributes.System))
-                                                         ).ToList();
-                }
-                catch (Exception)
-                {
-                    log.Error("Something went wrong. Alternative Filter for ReparsePoints and Systemfiles activated");
-
-                    List<FileEntry> tmpResult = new List<FileEntry>();
-                    foreach (var item in result)
-                    {
-                        FileInfo fi = null;
-                        try
-                        {
-                            fi = new FileInfo(item.FullPath);
-
-                            if (!((fi.Attributes).HasFlag(FileAttributes.ReparsePoint))
-                                                              && !((fi.Attributes).HasFlag(FileAttributes.System))
-                                                             )
-                            {
-                                tmpResult.Add(item);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                    }
-                    result = tmpResult;
-                }
+                // Drops reparse points and system files; entries whose attributes cannot be read
+                // are logged and dropped too.
+                result = applyAttributeFilter(result, FileAttributes.ReparsePoint | FileAttributes.System);
                 log.Info("Total MFT Items (ReparsePoint Filter): " + result.Count);
                 // END OF Filter ReparsePoints
 
@@ -347,9 +315,8 @@
 
                 if (!config.IncludeHiddenFiles)
                 {
-                    // This step has no try block: an exception from reading attributes escapes
-                    // ScanDrives and ends the scan through WorkerFinished's error path.
-                    result = result.Where(x => !((new FileInfo(x.FullPath).Attributes).HasFlag(FileAttributes.Hidden))).ToList();
+                    // A failed attribute read here drops only the entry concerned.
+                    result = applyAttributeFilter(result, FileAttributes.Hidden);
                 }
                 // END OF hiddenFilter
 
@@ -433,9 +400,8 @@
 
         /// <summary>
         /// Same two-pass flow as ScanDrives, reading each folder through ScanFolderFileEntries. The
-        /// reparse point filter also runs once before the size filter, and no filtering step has a
-        /// try block, so any exception from reading attributes ends the scan through the worker's
-        /// error path.
+        /// reparse point filter also runs once before the size filter. As in ScanDrives, an entry
+        /// whose attributes cannot be read is logged and left out instead of ending the scan.
         /// </summary>
         private Dictionary<FileEntry, List<FileEntry>> ScanFolders(FusionConfiguration config, DoWorkEventArgs e)
         {
@@ -456,8 +422,7 @@
 
 
                 // BEGIN OF Filter ReparsePoints
-                result = result.Where(x => !((new FileInfo(x.FullPath).Attributes).HasFlag(FileAttributes.ReparsePoint)))
-                                                         .ToList();
+                result = applyAttributeFilter(result, FileAttributes.ReparsePoint);
                 log.Info("Total MFT Items (ReparsePoint Filter: " + result.Count);
                 // END OF Filter ReparsePoints
 
@@ -499,9 +464,7 @@
                 // END OF BlacklistFilter
 
                 // BEGIN OF Filter ReparsePoints
-                result = result.Where(x => !((new FileInfo(x.FullPath).Attributes).HasFlag(FileAttributes.ReparsePoint))
-                                                         && !((new FileInfo(x.FullPath).Attributes).HasFlag(FileAttributes.System))
-                                                         ).ToList();
+                result = applyAttributeFilter(result, FileAttributes.ReparsePoint | FileAttributes.System);
                 log.Info("Total MFT Items (ReparsePoint Filter: " + result.Count);
                 // END OF Filter ReparsePoints
 
@@ -509,7 +472,7 @@
 
                 if (!config.IncludeHiddenFiles)
                 {
-                    result = result.Where(x => !((new FileInfo(x.FullPath).Attributes).HasFlag(FileAttributes.Hidden))).ToList();
+                    result = applyAttributeFilter(result, FileAttributes.Hidden);
                 }
                 // END OF hiddenFilter
 
@@ -817,6 +780,31 @@
         }
 
         /// <summary>
+        /// Keeps an entry when it carries none of the unwanted attributes, preserving the input
+        /// order. An entry whose attributes cannot be read is logged with its path and the reason
+        /// and then left out, so one unreadable file does not end the scan.
+        /// </summary>
+        private List<FileEntry> applyAttributeFilter(List<FileEntry> allEntries, FileAttributes unwanted)
+        {
+            List<FileEntry> filteredEntries = new List<FileEntry>();
+            foreach (FileEntry fe in allEntries)
+            {
+                try
+                {
+                    if ((new FileInfo(fe.FullPath).Attributes & unwanted) == 0)
+                    {
+                        filteredEntries.Add(fe);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Skipped " + fe.FullPath + ": attributes could not be read. " + ex.Message);
+                }
+            }
+            return filteredEntries;
+        }
+
+        /// <summary>
         /// Keeps an entry when its full path ends, ignoring case, with any entry of the
         /// audio/video, image or document lists, preserving the input order.
         /// </summary>
